In the Android notification dialog, switching off the optional title or body wipes its text for good. Switching the box back on shows an empty field, so one stray tap, or a quick look at how the form reads without a title, costs the user everything they had typed. Switching a title or body back on should bring back the text it held when it was switched off, for as long as the dialog is open. A title or body that is switched off must still count as empty, as it does today, and the two fields must not affect each other.

The title and the body each sit behind a checkbox, and both CheckedChange handlers follow the same pattern. When the box becomes checked, the field is shown. When it becomes unchecked, the field is hidden and its Text is set to null. Nothing keeps the old value, so the only copy of what the user typed disappears on the uncheck.

The clearing itself is deliberate and has to stay. The comment in the title handler says that a title the user turned off should not be left in the field, and the file's header says each EditText is bound to the matching property of the row's selected message. An empty field is therefore how the row learns that the title is not used. If I simply stopped clearing and only hid the field, a hidden title would still be in the row and would probably be saved with it. That would trade lost text for a notification title the user believes is off.

So the text needs a second home, outside the field and outside the row. I keep one string for the title and one for the body on the fragment, filled at the moment of unchecking and handed back at the moment of checking. I considered locals captured by the handlers inside CreateView, which would be slightly less state. But that method fills a particular view, and if the fragment's view is built again while the fragment lives on, fresh locals would start out empty. Fields on the fragment last as long as the dialog does, which is the lifetime the user cares about.

The two handlers are now identical apart from the field and the remembered string, and adding the same three steps to each would invite them to drift apart. I move the behaviour into one private method that takes the EditText, the checked state and the remembered string by ref. Passing a fragment field by ref from inside a lambda is legal, since the lambda captures the instance and not a ref parameter. Each handler becomes a single call.

Take a row whose title is "Door open". The box starts checked because the title is not empty. Under the present handler, unchecking hides the field and empties it, and checking again shows an empty field, so the user has to retype "Door open". With the new method, unchecking first copies "Door open" into the title's string and then hides and clears as before. Checking again shows the field and puts "Door open" back into it, and because the assignment goes through the field's Text, the binding should carry it to the row just as typing does.

Now take a row with no title. The box starts unchecked and the remembered string is null. Checking it shows the field and finds nothing to restore, so the Text is left alone and the field is empty, exactly as now. I test for null or empty before assigning, so that a first check never overwrites whatever the field may already hold.

The remembered string is dropped as soon as it has been given back. Suppose the user restores "Door open" and then deletes it by hand with the box still checked. That is a fresh decision, and the older text should not come back later. Android can also restore a checkbox's state after a view is rebuilt, which may raise CheckedChange without any tap; a leftover string would then reappear in a field the user had emptied. Clearing it on restore closes that path, and the next uncheck records whatever the field holds at that point.

The order inside the method matters in one place: the Text must be read before it is set to null, otherwise the remembered value is always empty. Hiding before clearing keeps the present order. The initial Checked assignment still comes before the handler is attached, so that assignment neither shows, hides nor remembers anything.

I do not write the remembered text into the saved instance state. The row itself is reloaded when the fragment is created anew, so unsaved typing is probably lost there in any case, and preserving only the switched-off text would be an odd exception. The header comment gains a sentence saying how long the text is kept and that the row sees an empty value meanwhile.

A test should pin down the round trip for each field: uncheck, confirm the field is hidden and empty and the row's value is empty, check again, and confirm the earlier text is back in both. It should also cover unchecking both boxes and rechecking only one, so that a title never lands in the body, and restoring a text, emptying it by hand, then toggling twice, which must leave the field empty.

@@ -4,6 +4,8 @@
  * row id as arguments. It builds its own editor view model in OnCreate, loads it from OnResume
  * and, once loaded, picks the row whose MappingId equals the stored id. CreateView then fills the
  * fields from the row's selected message and binds each EditText to the matching property.
+ * A title or body that is switched off is cleared in the row, but its text is remembered while the
+ * fragment lives and comes back when the checkbox is checked again.
  * Operations offers a save operation built on the same view model.
  */
 using System;
@@ -33,6 +35,12 @@
         private HomeMapperEditorVM _viewModel;
         private RowVM _rowVm;
         private int _rowId;
+
+        // Texts of the optional fields at the moment they were switched off; null when there is
+        // nothing to bring back. They are kept here and not in the row, so that a switched-off
+        // field still counts as empty there.
+        private string _switchedOffTitle;
+        private string _switchedOffBody;
 
         /// <summary>
         /// Built on the first read and cached in _operationList, so every later read returns the
@@ -105,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides an optional field after its checkbox changed. Switching off moves the
+        /// text into switchedOffText, switching on moves it back into the field.
+        /// </summary>
+        private static void ToggleOptionalField(EditText field, bool isUsed, ref string switchedOffText)
+        {
+            if (isUsed)
+            {
+                field.Show();
+                if (!string.IsNullOrEmpty(switchedOffText))
+                {
+                    field.Text = switchedOffText;
+                }
+
+                // Given back only once: if the user now empties the field by hand, the old text
+                // must not return later.
+                switchedOffText = null;
+            }
+            else
+            {
+                // Unchecking also clears the text, so a value the user turned off is not left in
+                // the field. It has to be read before that.
+                switchedOffText = field.Text;
+                field.Hide();
+                field.Text = null;
+            }
+        }
+
         private void CreateView(View view)
         {
             var appNameEditText = view.FindViewById<EditText>(Resource.Id.et_appName);
@@ -123,19 +159,7 @@
             // show or hide anything; the field's visibility is set explicitly further down.
             useTitleCheckBox.Checked = !string.IsNullOrEmpty(_rowVm.SelectedMessage.NotifTitle);
             useTitleCheckBox.CheckedChange += (sender, args) =>
-            {
-                if (args.IsChecked)
-                {
-                    titleEditText.Show();
-                }
-                else
-                {
-                    // Unchecking also clears the text, so a title the user turned off is not left
-                    // in the field.
-                    titleEditText.Hide();
-                    titleEditText.Text = null;
-                }
-            };
+                ToggleOptionalField(titleEditText, args.IsChecked, ref _switchedOffTitle);
 
             titleEditText.Text = _rowVm.SelectedMessage.NotifTitle;
             // The field starts visible only when a title exists, matching the checkbox: a null or
@@ -147,17 +171,7 @@
 
             useBodyCheckBox.Checked = !string.IsNullOrEmpty(_rowVm.SelectedMessage.NotifBody);
             useBodyCheckBox.CheckedChange += (sender, args) =>
-            {
-                if (args.IsChecked)
-                {
-                     bodyEditText.Show();
-                }
-                else
-                {
-                    bodyEditText.Hide();
-                    bodyEditText.Text = null;
-                }
-            };
+                ToggleOptionalField(bodyEditText, args.IsChecked, ref _switchedOffBody);
             // Same rule as for the title: the body field is shown only when a body already exists,
             // in step with its checkbox.
             bodyEditText.SetVisibilityToBool(!string.IsNullOrEmpty(_rowVm.SelectedMessage.NotifBody));
